A write request cannot say how large it will be until it has been turned into bytes, and nothing helps a caller who must keep each message under a size limit. The spare room reserved for the header is also a guess that a long file handle outgrows.

Callers should be able to ask a write request for its full encoded size, ask how much data fits under a given limit, and build a request that takes only what fits. A limit with no room for data should be rejected. The request's text form should show the size too. Existing writes must send the same bytes.

The size arithmetic for a write message exists today only as an expression inside ToByteArray, 9 + handle.Length + 8 + 4 + data.Length, whose result goes straight into the leading length field. Nobody outside that method can get at it. A caller with a packet limit has to repeat the sum by hand, remember that the length field leaves itself out, and know how long the handle is.

There is a smaller weakness beside it. The writer is created with data.Length + 100, and the comment says this leaves room for the header fields so the buffer need not grow. That holds only for short handles. The fixed fields take 25 bytes: 4 for the length, 1 for the type, 4 for the id, 4 for the handle prefix, 8 for the offset and 4 for the data prefix. So any handle above 75 bytes exceeds the allowance. Take a 256-byte handle with 1000 data bytes: the capacity is 1100, while the message needs 1281. The output is probably still right, since the comment implies the buffer can grow, but the promise in the comment is broken.

Both points come from the same missing fact, so I want the class to state it once. FixedLength holds those 25 bytes, and LengthFieldLength names the 4 that the length field does not count. EncodedLength is then FixedLength plus the handle and the data. ToByteArray can use it twice: as the exact capacity, and, less LengthFieldLength, as the value it writes first. For the 256-byte handle the capacity becomes 1281 and the length field stays 1277. For the case in the existing comment, a 4-byte handle and 1000 data bytes, the field is still 1025 and the whole message is 1029.

For the limit I need the inverse sum, which is MaxDataLength: it takes a handle length and a maximum encoded size and gives the number of data bytes that fit. I make it static because a caller wants the answer before any message exists, for instance to choose a read buffer. On top of it goes a constructor with one more argument, which takes the smaller of len and that maximum and hands over to the present constructor. Data.Length then tells the caller how far to advance. With a 4-byte handle, len of 40000 and a limit of 34000, the present constructor yields a 40029-byte message; the new one takes 33971 bytes and the message is exactly 34000.

I considered having one oversized request divide itself into several messages. Each piece would need its own request id, and the message has no means of issuing ids; that belongs to whoever sends them. Clipping one message and reporting what was taken keeps that responsibility in place. I also considered applying a limit inside the existing constructor, but that would silently shorten writes for code that expects all of len to be sent. SFTPSubsystem builds its write with the six-argument form, and that call must keep its meaning, so the limit is purely opt-in.

The definition of the limit needs care. It could mean the value in the length field or the total bytes sent, and the two differ by 4. I choose the total, including the length field, and say so in the comments, because that is also what EncodedLength reports. Whether a particular caller's limit covers that field, or further framing by the transport, is something to check when the new constructor is put to use.

At the edge, a limit that leaves no room for even one byte must not produce an empty write, because a loop advancing by Data.Length would never finish. MaxDataLength therefore throws an ArgumentException. With a 4-byte handle, 29 is refused and 30 allows one byte. I compare the limit against the overhead before subtracting, so that a hugely negative limit cannot wrap round into a large positive answer. A negative len passes through Math.Min unchanged and fails at new byte[len], just as it does now. A slice that falls outside the array still throws in BlockCopy if the clipped part reaches past the end; if only the part beyond the limit does, the call succeeds, which seems acceptable since those bytes are never touched.

The text form already reports datalen, so I append encodedlen after it. That makes a request that is too big easy to spot next to its handle and offset. It does change the string for every write message; anything that parses that text would notice, though I expect it is read only by people. Putting the new field last keeps everything before it as it was.

Tests should pin down three things. The array from ToByteArray should have exactly EncodedLength bytes, for a short handle and for one over 75 bytes, with the first field 4 less than that. The limited constructor should give 33971 data bytes in the example above, and all of len when it already fits. Lastly, the boundary: 29 throws and 30 yields one byte for a 4-byte handle.

@@ -27,6 +27,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the whole encoded message, including the leading length field
+		/// </summary>
+		internal int EncodedLength {
+			get {
+				return FixedLength + handle.Length + data.Length;
+			}
+		}
+
 		internal  byte[] Data {
 			get {
 				return data;
@@ -35,6 +44,12 @@
 		private byte[] handle;
 		private long offset;
 		private byte[] data;
+
+		// Size of the length field that starts the message. Its value does not count itself.
+		private const int LengthFieldLength = 4;
+		// Everything but the handle and data bytes: the length field, type, id, handle prefix,
+		// offset and data prefix.
+		private const int FixedLength = LengthFieldLength + 1 + 4 + 4 + 8 + 4;
 
 		/// <summary>
 		/// Construct a new SshFxpWrite object
@@ -54,6 +69,20 @@
 			this.data = new byte[len];
 			System.Buffer.BlockCopy(data, off, this.data, 0, len);
 		}
+		/// <summary>
+		/// Construct a new SshFxpWrite object that takes only as much of the data as fits in a
+		/// message of the given size. Data.Length tells how many bytes were taken.
+		/// </summary>
+		/// <param name="requestId"> The unique id to identify the request</param>
+		/// <param name="handle">The file handle</param>
+		/// <param name="offset">The offset within the file to start writing</param>
+		/// <param name="data">The data to write</param>
+		/// <param name="off">The offset within data to start reading</param>
+		/// <param name="len">The number of bytes to write if they all fit</param>
+		/// <param name="maxEncodedLength">The largest allowed EncodedLength</param>
+		public SshFxpWrite(uint requestId, byte[] handle, long offset, byte[] data, int off, int len, int maxEncodedLength)
+			: this(requestId, handle, offset, data, off, System.Math.Min(len, MaxDataLength(handle.Length, maxEncodedLength))) {
+		}
 		internal SshFxpWrite(SSHDataReader reader, int length) : base(MessageCodes.SSH_FXP_WRITE, length) {
 			RequestID = reader.ReadUInt32();
 			handle = reader.ReadString();
@@ -62,13 +91,25 @@
 			data = reader.ReadString();
 		}
 
+		/// <summary>
+		/// The number of data bytes that fit in a message of the given size
+		/// </summary>
+		/// <param name="handleLength">The length of the file handle</param>
+		/// <param name="maxEncodedLength">The largest allowed EncodedLength</param>
+		/// <returns>The number of bytes, at least 1</returns>
+		internal static int MaxDataLength(int handleLength, int maxEncodedLength) {
+			// Compared before subtracting, so that a negative limit cannot wrap round.
+			if (maxEncodedLength <= FixedLength + handleLength) {
+				throw new ArgumentException("A message of " + maxEncodedLength + " bytes has no room for data");
+			}
+			return maxEncodedLength - FixedLength - handleLength;
+		}
+
 		internal override byte[] ToByteArray() {
-			// The extra 100 bytes of capacity leave room for the header fields, so the buffer need
-			// not grow.
-			using (SSH2DataWriter writer = new SSH2DataWriter(data.Length + 100)) {
-				// 9 covers the type, the id and the handle prefix, then 8 bytes of offset and 4
-				// for the data prefix. A 4-byte handle and 1000 data bytes give 1025.
-				writer.Write(9 + handle.Length + 8 + 4 + data.Length);
+			// The capacity is the exact size of the message, so the buffer need not grow.
+			using (SSH2DataWriter writer = new SSH2DataWriter(EncodedLength)) {
+				// A 4-byte handle and 1000 data bytes give 1025.
+				writer.Write(EncodedLength - LengthFieldLength);
 				writer.Write(MessageType);
 				writer.Write(RequestID);
 				writer.WriteAsString(handle);
@@ -82,6 +123,7 @@
 			System.Text.StringBuilder buf = new System.Text.StringBuilder(base.ToString());
 			buf.Append(Environment.NewLine).Append("handle=").Append(HexUtils.ToHex(handle));
 			buf.Append(",offset=").Append(offset).Append(",datalen=").Append(data.Length);
+			buf.Append(",encodedlen=").Append(EncodedLength);
 			return buf.ToString();
 		}
 	}
